Whether a spacecraft gets a shadow blob is decided by hard-coded model-name checks that are written out twice, once for prefabs loaded from Resources and once for models loaded from an asset bundle. The two copies have already drifted apart: the bundle path has no entry for DSN_34M_model, so that model gets a visible shadow or not depending on where it was loaded from. There is also no way to change the shadow for a spacecraft without a code change.

Both loading paths should follow one rule. A spacecraft's JSON entry should be able to turn the blob on or off with a boolean "show_shadow" field. Entries without that field should keep today's behaviour.

Today the coroutine that loads a scene builds the shadow blob in two separate blocks. In the asset-bundle branch it instantiates Prefabs/ShadowBlob and names it "ShadowBlob". If the renamed model is Rover_model, SMAP_model, MER_model or DSN_70M_model, it turns the blob's MeshRenderer off and leaves the blob unparented. Otherwise it parents the blob under the model. The Resources branch does the same, but its condition also includes DSN_34M_model. The comment there even says so: "Same shadow rule as the bundle path, with DSN_34M_model also in the list here."

So the rule is duplicated and the two copies disagree. The same spacecraft behaves differently depending on whether a prefab of its name exists in Resources. This is the kind of drift that comes from copying a condition instead of sharing it. Any new ground model would have to be added in two places, and apparently one was missed.

The second gap is that shadow handling is one part of the per-spacecraft setup that the JSON cannot influence. Position and scale come from the selected entry's local_position and local_scale fields in adjustScale, and shadow_scale is read from the same entry (the coroutine logs it). Switching the blob off, though, needs a code change and a rebuild. A data-driven switch fits how the rest of the scene is configured.

My plan is to move the blob creation into one method that both branches call, and to move the decision into a second small method. The decision method first looks for a "show_shadow" field in spacecraftData. If the field is a JSON boolean, its value decides: true shows the blob, false hides it. If the field is absent or not a boolean, the decision falls back to one shared list of model names. That list contains all five names, which is the union of the two current conditions.

I considered keeping the two inline conditions and only adding the JSON check to each. That would fix neither the duplication nor the DSN_34M_model mismatch, and the next model added to the list would drift again.

I also considered making the list always win, so JSON could only add hides. That is less useful. An entry that says show_shadow true for, say, DSN_70M_model clearly wants a shadow, and ignoring it would be surprising. The list stays as the default and the entry overrides it.

Reading spacecraftData inside the helper is safe in this coroutine. It is set near the top from Globals.Instance.selectedSpacecraft, and it is already dereferenced there for the description and shadow_scale log lines, before any loading starts. I will extend the existing comment about that re-read to say that the shadow choice depends on it too.

For reading the field I use GetField, which the file already uses, and check the result against null before looking at its type. Guarding on JSONObject.Type.BOOL means a value written as a string, such as "no", or as a number falls through to the list rather than being read as false. I think that is the safer reading of malformed data: it keeps the old behaviour instead of silently hiding a shadow.

The helper that creates the blob returns it, because the coroutine passes prefabShadow to setLighting at the end. Both branches currently assign into the prefabShadow local, and they still will. The two "#######  A/B" rotation log lines around SetParent are common to both branches, so they move into the helper. The branch-specific "AA~~~"/"BB~~~" logs in the bundle path go away with the duplicated block. The Resources path keeps its "AA~~~" name log just before the call.

The empty GameObject that prefabShadow starts as stays as it is. Changing that is outside this task.

Here is what one example gives. Take a bundle-loaded DSN_34M whose entry has no show_shadow field. After renaming, the model is DSN_34M_model. Under the present lines the bundle condition does not include that name, so the blob is parented under the model and visible. Under the new lines the field is absent, the shared list contains DSN_34M_model, and the blob's renderer is turned off and the blob is left unparented. That now matches what the Resources path already does for that model.

A second example is MRO_model whose entry contains "show_shadow": false. Today the blob becomes a child of MRO_model and is visible, because MRO_model is in neither list. With the change the field is a boolean false, so the blob's renderer is disabled and it is not parented. The model is then moved to mroTarget (in pick mode) without the blob. For an entry with "show_shadow": true on Rover_model, the blob is parented and shown, which today is impossible.

A few other cases need checking. Entries without the field behave exactly as before on the Resources path, and exactly as before on the bundle path for every model except DSN_34M_model. That one exception is the consistency fix, and the task says so. The decision uses modelLoaded.name after the "_model" renaming in both branches: in the bundle branch the call sits after the Clone-to-_model rename, and in the Resources branch it sits after the Replace. So the list names match in the form they are written. If the bundle does not contain the asset, obj stays null and the existing code already fails before reaching the shadow. I do not touch that.

The header comment at the top of the file mentions attaching a shadow blob, so I will add that the selection's JSON can switch it with show_shadow. The old comments on both inline blocks describe rules that now live in the helper, so their content moves into the helper's summary.

A test should pin down the decision function on its own. An absent field with each of the five listed names gives hidden. An absent field with an unlisted name gives shown. A boolean false on an unlisted name gives hidden, and a boolean true on a listed name gives shown. A non-boolean value falls back to the list. For the attach helper, a shown blob must have the model as its parent with its renderer still enabled, and a hidden one must have no parent and a disabled MeshRenderer. Finally, loading DSN_34M through both paths should produce the same shadow state.

@@ -1,8 +1,10 @@
 /*
  * Sets up the scene view for one chosen spacecraft. It hides the overlay panels for
  * pick-by-marker, then loads the model from a Resources prefab or, failing that, from a cached
- * asset bundle file, and adjusts its materials. It then attaches a shadow blob and parents the
- * model under an AR target. LoadGenericSceneWithSelection is a coroutine that takes the
+ * asset bundle file, and adjusts its materials. It then attaches a shadow blob, which a
+ * "show_shadow" boolean in the selection's JSON can turn on or off (otherwise a fixed list of
+ * model names decides, the same for both loading paths), and parents the model under an AR
+ * target. LoadGenericSceneWithSelection is a coroutine that takes the
  * selection's JSON entry from json.list, stores it in Globals, lays out the UI and finally calls
  * setLighting and adjustScale. adjustScale reads spacecraftData, so it relies on the coroutine
  * having set it. The Vuforia callbacks show or hide camera video by Globals.Instance.currMode.
@@ -76,6 +78,42 @@
 		scaleContainer.GetComponent<CanvasGroup> ().interactable = false;
 	}
 
+	// Models whose shadow blob is turned off unless their JSON entry says otherwise. The same list
+	// serves models loaded from Resources and from an asset bundle, and names are in the final
+	// "_model" form.
+	static readonly string[] shadowlessModels = { "Rover_model", "SMAP_model", "MER_model", "DSN_70M_model", "DSN_34M_model" };
+
+	/// <summary>
+	/// Tells whether the shadow blob of a loaded model is turned off. A boolean "show_shadow" field
+	/// in the selected spacecraft's JSON decides when present; without it, or when it is not a
+	/// boolean, models in shadowlessModels have no shadow and all others have one.
+	/// </summary>
+	bool isShadowHidden(string modelName){
+		JSONObject showShadow = spacecraftData.GetField ("show_shadow");
+		if (showShadow != null && showShadow.type == JSONObject.Type.BOOL) {
+			return !showShadow.b;
+		}
+		return Array.IndexOf (shadowlessModels, modelName) >= 0;
+	}
+
+	/// <summary>
+	/// Creates the shadow blob for a loaded model. A hidden blob has its renderer turned off and is
+	/// left unparented; a shown blob becomes a child of the model so it moves and scales with it.
+	/// </summary>
+	GameObject attachShadowBlob(GameObject modelLoaded){
+		GameObject prefabShadow = Instantiate (Resources.Load ("Prefabs/ShadowBlob")) as GameObject;
+		prefabShadow.name = "ShadowBlob";
+		if (isShadowHidden (modelLoaded.name)) {
+			prefabShadow.transform.GetComponent<MeshRenderer> ().enabled = false;
+			Debug.Log ("ShadowBlob turned off for " + modelLoaded.name);
+		} else {
+			Debug.Log ("#######  A prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
+			prefabShadow.transform.SetParent (modelLoaded.transform);
+			Debug.Log ("#######  B prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
+		}
+		return prefabShadow;
+	}
+
 	/// <summary>
 	/// Makes selected child parts of a model invisible: each child whose name exactly matches an
 	/// entry below gets its first material switched to the legacy transparent diffuse shader, and
@@ -157,7 +195,8 @@
 		spacecraftData = json.list[overwriteUserSelection];  
 		Globals.Instance.setSelection (json.list [overwriteUserSelection], overwriteUserSelection);
 		// spacecraftData is re-read from Globals after setSelection, so the rest of the coroutine
-		// uses whatever Globals stores as the selected spacecraft.
+		// uses whatever Globals stores as the selected spacecraft, including the show_shadow
+		// choice read when the shadow blob is attached.
 		spacecraftData = Globals.Instance.selectedSpacecraft;
 		Debug.Log ("88888888  --spacecraftData = Globals.Instance.selectedSpacecraft:  " + spacecraftData.GetField ("description") + "  --selectionIdx: " + selectionIdx);
 		Debug.Log ("A88888888A  --spacecraftData = Globals.Instance.selectedSpacecraft:  shadow_scale: " + spacecraftData.GetField ("shadow_scale"));
@@ -333,22 +372,10 @@
 				Debug.Log ("``````BBB modelLoaded.name: " + modelLoaded.name);
 
 				Debug.Log ("modelLoaded.name: " + modelLoaded.name);
-				prefabShadow = Instantiate (Resources.Load ("Prefabs/ShadowBlob")) as GameObject;
-				prefabShadow.name = "ShadowBlob";
+				// The shadow blob follows the same rule as on the Resources path: the JSON
+				// show_shadow field when present, otherwise the shadowlessModels list.
+				prefabShadow = attachShadowBlob (modelLoaded);
 				Debug.Log ("EEEEE");
-				// For these models the shadow blob's renderer is turned off and the blob is left
-				// unparented. All other models carry the blob as a child so it moves and scales
-				// with them.
-				if ( (modelLoaded.name == "Rover_model") || (modelLoaded.name == "SMAP_model") || (modelLoaded.name == "MER_model") || (modelLoaded.name == "DSN_70M_model") ) {
-					prefabShadow.transform.GetComponent<MeshRenderer> ().enabled = false;
-					Debug.Log ("AA~~~~~~~~~~~~~~~~~~~~~~~~~ modelLoaded.name: " + modelLoaded.name);
-				} else {
-					Debug.Log ("BB~~~~~~~~~~~~~~~~~~~~~~~~~ modelLoaded.name: " + modelLoaded.name);
-					Debug.Log ("#######  A prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
-						prefabShadow.transform.SetParent (modelLoaded.transform);
-					Debug.Log ("#######  B prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
-					Debug.Log ("BB~~~~~~~~~~~~~~~~~~~~~~~~~ modelLoaded.parent.name: " + modelLoaded.transform.parent);
-				}
 				Debug.Log ("CCCCC");
 				// This parent is provisional: the block after both loading paths sets the final
 				// parent for every mode.
@@ -372,17 +399,9 @@
 			Instantiate (obj);
 			modelLoaded = GameObject.Find (obj.name + "(Clone)");
 			modelLoaded.name = modelLoaded.name.Replace ("(Clone)", "_model");
-			prefabShadow = Instantiate (Resources.Load ("Prefabs/ShadowBlob")) as GameObject;
-			prefabShadow.name = "ShadowBlob";
 			Debug.Log ("AA~~~~~~~~~~~~~~~~~~~~~~~~~ modelLoaded.name: " + modelLoaded.name);
-			// Same shadow rule as the bundle path, with DSN_34M_model also in the list here.
-			if ( (modelLoaded.name == "Rover_model") || (modelLoaded.name == "SMAP_model") || (modelLoaded.name == "MER_model") || (modelLoaded.name == "DSN_70M_model")|| (modelLoaded.name == "DSN_34M_model") ) {
-				prefabShadow.transform.GetComponent<MeshRenderer> ().enabled = false;
-			} else {
-				Debug.Log ("#######  A prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
-				prefabShadow.transform.SetParent (modelLoaded.transform);
-				Debug.Log ("#######  B prefabShadow.transform.localRotation: " + prefabShadow.transform.localRotation.eulerAngles + "  -- prefabShadow.transform.parent.localRotation: " + modelLoaded.transform.localRotation.eulerAngles);
-			}
+			// Same shadow rule as the bundle path, shared through attachShadowBlob.
+			prefabShadow = attachShadowBlob (modelLoaded);
 		}
 		Debug.Log ("AAAAA -- modelLoaded.name: " + modelLoaded.name);
 		// In pick mode each known model moves under its own marker target. A model not named here
